The insert and update commands for sea rates each spell out the same 41 parameters, and each then names the source column of every one in a second list. One column is therefore described in four places that have to be kept in step by hand. A slip in any of them gives an insert that saves something an update does not, or a parameter that never receives its row value. Describe each saved column once, so that both commands always agree. Parameter names, types, sizes, order and column bindings must stay exactly as they are, including the wider ID on delete, and callers should notice no difference.

The insert command and the update command are built by two blocks that say the same thing. Each adds 41 parameters with a type and, for text, a size, and then goes through the same 41 names again to set `SourceColumn`. A column such as `SellDesc` therefore appears four times: NVarChar 128 twice and the string "SellDesc" twice.

Nothing ties those four places together. The comment above the update command says it has the same parameters, sizes and column bindings as the insert command, but that holds only because the two lists happen to match today. A size widened on one side alone compiles without complaint and leaves an insert that accepts text the update cuts short.

The second list has a failure of its own. The adapter fills a parameter from the row only when it has a source column. If someone adds a parameter and forgets its line in the binding list, the parameter keeps no value, and the result then depends on the stored procedure: probably an error about a missing argument, or a silent default if the procedure declares one. Neither points clearly at the forgotten line.

So I want two things: one list used by both commands, and no way to add a saved parameter without binding it. The first calls for a method that receives a `SqlParameterCollection` and adds the rate columns to it. I call it `AddRateParameters`, and each Get method passes its own command's collection, so each command still owns separate `SqlParameter` objects. That matters because a `SqlParameter` cannot belong to two collections; a shared static array of parameter objects would fail when the second command is built.

For the second part I lean on a rule the code already states. The comment over both binding lists says the @PARM names should match the field names of the data table, and the bindings follow it: `SRATESEAID_PARM` is "@SRateSeaID" and its column is "SRateSeaID". A small helper, `AddBoundParameter`, can take the parameter, set `SourceColumn` to its name without the first character, and add it. Adding and binding become one step.

The alternative is to pass the column name explicitly next to each constant. That would also give a single list, but it would keep two spellings of each column and leave room for them to disagree. Deriving the name makes the existing convention binding, at the price that a constant can no longer differ from its column. I put that price in the comment on the constants, since that is where someone would otherwise break it.

Because the column now comes from the constant, each constant has to be compared with the literal it replaces before the old lists go, including the less regular spellings such as "TransPortID" and "FCLORLCL". ADO.NET can resolve a column name without regard to case, but I want the strings to be equal, not merely equivalent.

Two inputs show that the result is the same. For `MEMO_PARM`, the present lines create an NVarChar parameter of size 1024 and later set its source column to "Memo"; the new lines create the same parameter with the same constructor call, and the helper cuts "@Memo" to "Memo". For `EFFDATE_PARM`, the present lines use the two-argument constructor with SmallDateTime and bind "EffDate"; the new lines keep that two-argument constructor, so no size is set, and bind "EffDate" as well.

That is why the helper takes a finished `SqlParameter` and not a name, type and size. With separate arguments I would need either a second overload for the date and bit columns or a size of zero that means no size. Passing the object keeps each constructor call as it reads today and leaves the helper with a single job.

The delete command binds only the rate ID, but with a width of 20 where insert and update use 10. I am not going to level that out. Which width is right depends on the procedures, and changing it is a separate question with its own risk. The delete command uses the binding helper so that every save command follows the same rule, but it keeps its own constructor call with 20 and does not touch the shared list.

The order of the parameters stays as it is now, from the rate ID through to `TRANSPORTID_PARM`. The procedures should match them by name, so order probably makes no difference, but keeping it makes the two versions easy to compare. The remarks on SmallDateTime, on the bit column and on the long text fields stay useful and move with the list; they sit only in the insert block today although they apply equally to updates.

The lazy construction is untouched. Each Get method still checks its field for null, creates the command with its own connection, and now fills the parameters through one call inside that same branch. The shared method must stay inside the null check, because running it again on a cached command would add every parameter twice. Both new methods can be private and static, since they use nothing from the instance.

Callers save rates through `UpdateSRateSea`, both with and without a transaction of their own, and neither form should behave differently, since the commands it attaches carry the same parameters as before. No public signature changes. Three comments need attention besides the one on the constants: the file header should mention the shared list, and the insert and update summaries should say where their parameters come from.

A test should pin the parameter lists themselves, not only a successful save. The most direct check builds both commands and compares them position by position on name, type, size and source column, expecting 41 entries in each, and then checks that delete has one NVarChar parameter of size 20 bound to "SRateSeaID". As the Get methods are private, that needs reflection or a database-backed test that inserts a row with every column filled, changes every column except the ID, saves and reads it back. The second also shows whether the procedures accept what is sent, which no comparison in memory can.

@@ -5,7 +5,9 @@
  * the cached insert, update and delete commands before calling Update. Every command is built once
  * on first use with its own connection from GConfiguration.ConnectionString. The transactional
  * save lends those commands the caller's connection and transaction, then gives them back their
- * own. After Dispose the adapter field is null, and every public method then throws
+ * own. The insert and update commands are filled from one shared parameter list, and every save
+ * parameter is bound to the column that carries its own name without the @. After Dispose the
+ * adapter field is null, and every public method then throws
  * ObjectDisposedException.
  */
 using System;
@@ -24,7 +26,9 @@
     public class SRateSeas : IDisposable {
         /// <summary>
         /// Parameter names are matched by name against the stored procedure parameters, so each
-        /// string here must equal the name the procedure declares, including the leading @.
+        /// string here must equal the name the procedure declares, including the leading @. The save
+        /// commands also derive the SRateSea column from it, so the text after the @ must equal the
+        /// column name.
         /// </summary>
         private const string SRATESEAID_PARM = "@SRateSeaID";
         private const string SCONTRACTID_PARM = "@SContractID";
@@ -172,9 +176,75 @@
         #region Update Command
 
         /// <summary>
+        /// Adds one parameter to a save command and binds it to its row column. The column name is
+        /// the parameter name without the leading @, so a parameter added here is never left
+        /// unbound.
+        /// </summary>
+        private static void AddBoundParameter(SqlParameterCollection parameters, SqlParameter parameter)
+        {
+            parameter.SourceColumn = parameter.ParameterName.Substring(1);
+            parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// The single list of saved sea rate columns, used by both the insert and the update
+        /// command. Call it once per command, right after the command is created; a second call
+        /// would add every parameter again.
+        /// </summary>
+        private static void AddRateParameters(SqlParameterCollection parameters)
+        {
+            AddBoundParameter(parameters, new SqlParameter(SRATESEAID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(SCONTRACTID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(CARRIERID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(CARRIERPIC_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARRIERTEL_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARRIERFAX_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARRIERMOBILE_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARRIEREMAIL_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARRIERMSN_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARGOID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(CARGOPIC_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARGOTEL_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARGOFAX_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARGOMOBILE_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARGOEMAIL_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(CARGOMSN_PARM, SqlDbType.NVarChar, 30));
+            AddBoundParameter(parameters, new SqlParameter(REGIONID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(POL_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(POD_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(TRANSFERPORT_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(SRATELEVELID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(SELLDESC_PARM, SqlDbType.NVarChar, 128));
+            AddBoundParameter(parameters, new SqlParameter(DELIVERYWEEK_PARM, SqlDbType.NVarChar, 50));
+            AddBoundParameter(parameters, new SqlParameter(CLOSINGWEEK_PARM, SqlDbType.NVarChar, 50));
+            // SmallDateTime keeps whole minutes only and has a narrower range than DateTime, so a
+            // row date outside that range fails when the procedure runs.
+            AddBoundParameter(parameters, new SqlParameter(EFFDATE_PARM, SqlDbType.SmallDateTime));
+            AddBoundParameter(parameters, new SqlParameter(EXPDATE_PARM, SqlDbType.SmallDateTime));
+            AddBoundParameter(parameters, new SqlParameter(TRANSITTIME_PARM, SqlDbType.NVarChar, 50));
+            // IsAuditing is sent as a single bit, so the row column should hold a boolean value.
+            AddBoundParameter(parameters, new SqlParameter(ISAUDITING_PARM, SqlDbType.Bit));
+            AddBoundParameter(parameters, new SqlParameter(AUDITID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(AUDITTIME_PARM, SqlDbType.SmallDateTime));
+            AddBoundParameter(parameters, new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
+            AddBoundParameter(parameters, new SqlParameter(UPDATEID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(UPDATETIME_PARM, SqlDbType.SmallDateTime));
+            AddBoundParameter(parameters, new SqlParameter(SRATESTATUSID_PARM, SqlDbType.NVarChar, 10));
+            // Memo and GoodsName allow up to 1024 characters, far more than the 10 to 50 character
+            // ID and contact fields above.
+            AddBoundParameter(parameters, new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 1024));
+            AddBoundParameter(parameters, new SqlParameter(GOODSNAME_PARM, SqlDbType.NVarChar, 1024));
+            AddBoundParameter(parameters, new SqlParameter(TRANSITITEMID_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(FCLORLCL_PARM, SqlDbType.NVarChar, 10));
+            AddBoundParameter(parameters, new SqlParameter(TRANSPORTID_PARM, SqlDbType.NVarChar, 10));
+        }
+
+        /// <summary>
         /// Builds the insert procedure call on first use. The adapter runs it once for each row in
         /// the Added state. It does not read values from this code; it fills every parameter from
-        /// the row column named by its SourceColumn.
+        /// the row column named by its SourceColumn. The parameters come from AddRateParameters.
         /// </summary>
         private SqlCommand GetInsertCommand()
         {
@@ -184,97 +254,7 @@
                     new SqlConnection(GConfiguration.ConnectionString));
                 insertCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameterCollection parameters = insertCommand.Parameters;
-				parameters.Add(new SqlParameter(SRATESEAID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(SCONTRACTID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CARRIERID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CARRIERPIC_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERTEL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERFAX_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERMOBILE_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIEREMAIL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERMSN_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CARGOPIC_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOTEL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOFAX_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOMOBILE_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOEMAIL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOMSN_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(REGIONID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(POL_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(POD_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRANSFERPORT_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(SRATELEVELID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(SELLDESC_PARM, SqlDbType.NVarChar, 128));
-				parameters.Add(new SqlParameter(DELIVERYWEEK_PARM, SqlDbType.NVarChar, 50));
-				parameters.Add(new SqlParameter(CLOSINGWEEK_PARM, SqlDbType.NVarChar, 50));
-				// SmallDateTime keeps whole minutes only and has a narrower range than DateTime,
-				// so a row date outside that range fails when the procedure runs.
-				parameters.Add(new SqlParameter(EFFDATE_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(EXPDATE_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(TRANSITTIME_PARM, SqlDbType.NVarChar, 50));
-				// IsAuditing is sent as a single bit, so the row column should hold a boolean
-				// value.
-				parameters.Add(new SqlParameter(ISAUDITING_PARM, SqlDbType.Bit));
-				parameters.Add(new SqlParameter(AUDITID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(AUDITTIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(UPDATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(UPDATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(SRATESTATUSID_PARM, SqlDbType.NVarChar, 10));
-				// Memo and GoodsName allow up to 1024 characters, far more than the 10 to 50
-				// character ID and contact fields above.
-				parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 1024));
-				parameters.Add(new SqlParameter(GOODSNAME_PARM, SqlDbType.NVarChar, 1024));
-				parameters.Add(new SqlParameter(TRANSITITEMID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(FCLORLCL_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRANSPORTID_PARM, SqlDbType.NVarChar, 10));
-
-                // @PARM names should match the field names of datatable srateseaData
-				parameters[SRATESEAID_PARM].SourceColumn = "SRateSeaID";
-				parameters[SCONTRACTID_PARM].SourceColumn = "SContractID";
-				parameters[CARRIERID_PARM].SourceColumn = "CarrierID";
-				parameters[CARRIERPIC_PARM].SourceColumn = "CarrierPIC";
-				parameters[CARRIERTEL_PARM].SourceColumn = "CarrierTEL";
-				parameters[CARRIERFAX_PARM].SourceColumn = "CarrierFAX";
-				parameters[CARRIERMOBILE_PARM].SourceColumn = "CarrierMobile";
-				parameters[CARRIEREMAIL_PARM].SourceColumn = "CarrierEmail";
-				parameters[CARRIERMSN_PARM].SourceColumn = "CarrierMsn";
-				parameters[CARGOID_PARM].SourceColumn = "CargoID";
-				parameters[CARGOPIC_PARM].SourceColumn = "CargoPIC";
-				parameters[CARGOTEL_PARM].SourceColumn = "CargoTEL";
-				parameters[CARGOFAX_PARM].SourceColumn = "CargoFAX";
-				parameters[CARGOMOBILE_PARM].SourceColumn = "CargoMobile";
-				parameters[CARGOEMAIL_PARM].SourceColumn = "CargoEmail";
-				parameters[CARGOMSN_PARM].SourceColumn = "CargoMsn";
-				parameters[REGIONID_PARM].SourceColumn = "RegionID";
-				parameters[POL_PARM].SourceColumn = "POL";
-				parameters[POD_PARM].SourceColumn = "POD";
-				parameters[TRANSFERPORT_PARM].SourceColumn = "TransferPort";
-				parameters[SRATELEVELID_PARM].SourceColumn = "SRateLevelID";
-				parameters[SELLDESC_PARM].SourceColumn = "SellDesc";
-				parameters[DELIVERYWEEK_PARM].SourceColumn = "DeliveryWeek";
-				parameters[CLOSINGWEEK_PARM].SourceColumn = "ClosingWeek";
-				parameters[EFFDATE_PARM].SourceColumn = "EffDate";
-				parameters[EXPDATE_PARM].SourceColumn = "ExpDate";
-				parameters[TRANSITTIME_PARM].SourceColumn = "TransitTime";
-				parameters[ISAUDITING_PARM].SourceColumn = "IsAuditing";
-				parameters[AUDITID_PARM].SourceColumn = "AuditID";
-				parameters[AUDITTIME_PARM].SourceColumn = "AuditTime";
-				parameters[BRANCHID_PARM].SourceColumn = "BranchID";
-				parameters[CREATEID_PARM].SourceColumn = "CreateID";
-				parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				parameters[UPDATEID_PARM].SourceColumn = "UpdateID";
-				parameters[UPDATETIME_PARM].SourceColumn = "UpdateTime";
-				parameters[SRATESTATUSID_PARM].SourceColumn = "SRateStatusID";
-				parameters[MEMO_PARM].SourceColumn = "Memo";
-				parameters[GOODSNAME_PARM].SourceColumn = "GoodsName";
-				parameters[TRANSITITEMID_PARM].SourceColumn = "TransitItemID";
-				parameters[FCLORLCL_PARM].SourceColumn = "FCLORLCL";
-				parameters[TRANSPORTID_PARM].SourceColumn = "TransPortID";
+                AddRateParameters(insertCommand.Parameters);
             }
 
             return insertCommand;
@@ -282,7 +262,8 @@
 
         /// <summary>
         /// Builds the update procedure call, which the adapter runs for each Modified row. It has
-        /// the same parameters, sizes and column bindings as the insert command. There are no
+        /// the same parameters, sizes and column bindings as the insert command, because both are
+        /// filled by AddRateParameters. There are no
         /// parameters for original values, so the procedure can only find the row by the SRateSeaID
         /// value sent.
         /// </summary>
@@ -294,91 +275,7 @@
                     new SqlConnection(GConfiguration.ConnectionString));
                 updateCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameterCollection parameters = updateCommand.Parameters;
-				parameters.Add(new SqlParameter(SRATESEAID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(SCONTRACTID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CARRIERID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CARRIERPIC_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERTEL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERFAX_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERMOBILE_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIEREMAIL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARRIERMSN_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CARGOPIC_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOTEL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOFAX_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOMOBILE_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOEMAIL_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(CARGOMSN_PARM, SqlDbType.NVarChar, 30));
-				parameters.Add(new SqlParameter(REGIONID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(POL_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(POD_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRANSFERPORT_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(SRATELEVELID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(SELLDESC_PARM, SqlDbType.NVarChar, 128));
-				parameters.Add(new SqlParameter(DELIVERYWEEK_PARM, SqlDbType.NVarChar, 50));
-				parameters.Add(new SqlParameter(CLOSINGWEEK_PARM, SqlDbType.NVarChar, 50));
-				parameters.Add(new SqlParameter(EFFDATE_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(EXPDATE_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(TRANSITTIME_PARM, SqlDbType.NVarChar, 50));
-				parameters.Add(new SqlParameter(ISAUDITING_PARM, SqlDbType.Bit));
-				parameters.Add(new SqlParameter(AUDITID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(AUDITTIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(BRANCHID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(CREATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(UPDATEID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(UPDATETIME_PARM, SqlDbType.SmallDateTime));
-				parameters.Add(new SqlParameter(SRATESTATUSID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(MEMO_PARM, SqlDbType.NVarChar, 1024));
-				parameters.Add(new SqlParameter(GOODSNAME_PARM, SqlDbType.NVarChar, 1024));
-				parameters.Add(new SqlParameter(TRANSITITEMID_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(FCLORLCL_PARM, SqlDbType.NVarChar, 10));
-				parameters.Add(new SqlParameter(TRANSPORTID_PARM, SqlDbType.NVarChar, 10));
-
-                // @PARM names should match the field names of datatable srateseaData
-				parameters[SRATESEAID_PARM].SourceColumn = "SRateSeaID";
-				parameters[SCONTRACTID_PARM].SourceColumn = "SContractID";
-				parameters[CARRIERID_PARM].SourceColumn = "CarrierID";
-				parameters[CARRIERPIC_PARM].SourceColumn = "CarrierPIC";
-				parameters[CARRIERTEL_PARM].SourceColumn = "CarrierTEL";
-				parameters[CARRIERFAX_PARM].SourceColumn = "CarrierFAX";
-				parameters[CARRIERMOBILE_PARM].SourceColumn = "CarrierMobile";
-				parameters[CARRIEREMAIL_PARM].SourceColumn = "CarrierEmail";
-				parameters[CARRIERMSN_PARM].SourceColumn = "CarrierMsn";
-				parameters[CARGOID_PARM].SourceColumn = "CargoID";
-				parameters[CARGOPIC_PARM].SourceColumn = "CargoPIC";
-				parameters[CARGOTEL_PARM].SourceColumn = "CargoTEL";
-				parameters[CARGOFAX_PARM].SourceColumn = "CargoFAX";
-				parameters[CARGOMOBILE_PARM].SourceColumn = "CargoMobile";
-				parameters[CARGOEMAIL_PARM].SourceColumn = "CargoEmail";
-				parameters[CARGOMSN_PARM].SourceColumn = "CargoMsn";
-				parameters[REGIONID_PARM].SourceColumn = "RegionID";
-				parameters[POL_PARM].SourceColumn = "POL";
-				parameters[POD_PARM].SourceColumn = "POD";
-				parameters[TRANSFERPORT_PARM].SourceColumn = "TransferPort";
-				parameters[SRATELEVELID_PARM].SourceColumn = "SRateLevelID";
-				parameters[SELLDESC_PARM].SourceColumn = "SellDesc";
-				parameters[DELIVERYWEEK_PARM].SourceColumn = "DeliveryWeek";
-				parameters[CLOSINGWEEK_PARM].SourceColumn = "ClosingWeek";
-				parameters[EFFDATE_PARM].SourceColumn = "EffDate";
-				parameters[EXPDATE_PARM].SourceColumn = "ExpDate";
-				parameters[TRANSITTIME_PARM].SourceColumn = "TransitTime";
-				parameters[ISAUDITING_PARM].SourceColumn = "IsAuditing";
-				parameters[AUDITID_PARM].SourceColumn = "AuditID";
-				parameters[AUDITTIME_PARM].SourceColumn = "AuditTime";
-				parameters[BRANCHID_PARM].SourceColumn = "BranchID";
-				parameters[CREATEID_PARM].SourceColumn = "CreateID";
-				parameters[CREATETIME_PARM].SourceColumn = "CreateTime";
-				parameters[UPDATEID_PARM].SourceColumn = "UpdateID";
-				parameters[UPDATETIME_PARM].SourceColumn = "UpdateTime";
-				parameters[SRATESTATUSID_PARM].SourceColumn = "SRateStatusID";
-				parameters[MEMO_PARM].SourceColumn = "Memo";
-				parameters[GOODSNAME_PARM].SourceColumn = "GoodsName";
-				parameters[TRANSITITEMID_PARM].SourceColumn = "TransitItemID";
-				parameters[FCLORLCL_PARM].SourceColumn = "FCLORLCL";
-				parameters[TRANSPORTID_PARM].SourceColumn = "TransPortID";
+                AddRateParameters(updateCommand.Parameters);
             }
             
             return updateCommand;
@@ -396,9 +293,9 @@
                     new SqlConnection(GConfiguration.ConnectionString));
                 deleteCommand.CommandType = CommandType.StoredProcedure;
 
-                SqlParameterCollection parameters = deleteCommand.Parameters;
-				parameters.Add(new SqlParameter(SRATESEAID_PARM, SqlDbType.NVarChar, 20));
-				parameters[SRATESEAID_PARM].SourceColumn = "SRateSeaID";
+                // The ID is declared 20 wide here, not 10 as in AddRateParameters.
+                AddBoundParameter(deleteCommand.Parameters, 
+                    new SqlParameter(SRATESEAID_PARM, SqlDbType.NVarChar, 20));
             }
             
             return deleteCommand;
